The favorites proxy repeats the same reply handling five times: parse the XML into a DataSet, wrap it in a DataStore, read the total count and meta record, map every data record, and complete the callback with true. The copies already differ in small ways, and the notes about how the count is read and why the last flag is always true sit in only one of them. Any change to how replies become callbacks has to be made five times and kept in step by hand. I want one place that defines this conversion. Every public method must keep its name, signature, request and result exactly as today.

Every public method in FavoritesProxy does two things. First it builds a NameValueCollection and posts it to HttpProxy.StaticUrl plus a /core endpoint. It uses either the awaited HttpPostAsync or the blocking HttpPost with an out string. Then it turns the XML reply into a CallbackWithMetaAndRecords. Only the first part differs between methods: the endpoint, the field name and value, and whether the call is awaited. The second part is the same in all five methods, apart from the record type each data row becomes. Two methods build FavoriteRecord and three build FileRecord.

The duplicated tail is about eighteen lines each time. It creates the callback, calls Utility.XmlToDataSet, builds a DataStore, reads TotalCount and then getMetaRecord, fills a List from getRecords, and calls onComplete with true as the last argument. The copies have already drifted in small ways. Only GetAllFavoriteListAsync explains that totalCount comes from the DataStore and not from the list. Only it explains that the final argument is true whatever the reply says. Only it declares httpParams with var. Someone reading GetFavoritesInListSync alone would not learn either rule. Someone changing the count or the flag in one method could easily miss the other four.

The fix is to pull that tail into one private generic method. It takes the XML string and a Func<DataRecord, TRecord> that builds one record from one row, and returns a completed CallbackWithMetaAndRecords<TRecord>. Each public method keeps its own request code unchanged, then ends with a single return that passes its xml and a lambda such as dataRow => new FileRecord(dataRow). The two explanatory comments move into the helper, where they now cover every caller and not just the first method.

I take a factory delegate rather than writing two helpers, one per record type. Two helpers would still repeat the parsing and counting code, which is exactly the duplication I am removing. System is already imported, so Func needs no new using directive. Both FavoriteRecord and FileRecord are built from a DataRecord through a constructor, so the lambdas are trivial. The compiler infers TRecord from the lambda's return type, because the parameter type of the delegate is fixed as DataRecord.

One thing still has to be checked. If CallbackWithMetaAndRecords<T> declares a constraint on its type parameter, the helper's TRecord must repeat that constraint or it will not compile. The file creates that type with two unrelated record types and nothing here suggests a constraint, so it is probably unconstrained. If it turns out to be constrained, adding the same where clause to the helper is the only change needed.

I also consider folding the HTTP call into the helper, by passing in the endpoint and parameters. The sync and async paths differ there in a real way, though. One awaits HttpPostAsync and returns a task. The other calls HttpPost with an out parameter on the calling thread. A shared helper would need two forms again, or it would force the blocking methods through the async path, which changes threading behaviour for callers that chose the blocking form on purpose. Leaving the request lines alone keeps each method's network behaviour exactly as it is and keeps this change about reply handling only.

For the same reason I do not touch the endpoint strings, the field names "type", "id" and "name", or the fixed value "default" in GetAllFavoritesNamedList. The server depends on those. The order of the calls on the DataStore also stays: TotalCount is read before getMetaRecord, and getRecords is iterated once in its own order. DataStore might do work lazily, so reordering those reads is not something I want to risk.

One small shift is visible only on close reading. Today each method creates its callback before the HTTP request. After the change, the helper creates it after the reply arrives. If the request throws, the old code had created a callback object and then dropped it. The new code never creates one. Nothing receives that object in the failing case, so callers cannot tell. It would only matter if the callback's constructor had side effects, which is probably not so for what looks like a plain result holder.

Exceptions keep their sources. If XmlToDataSet throws on a malformed reply, it now throws inside the helper, but the exception still reaches the same public method and its caller unchanged. The same holds for a DataStore or record constructor that rejects a row. The only difference is one extra frame in the stack trace. The async methods still surface these faults through their returned task, because the helper runs after the await inside the async method body.

Take GetFavoritesInListSync("7") as an example. It posts id=7 to StaticUrl plus "/core/getfavoritesinlist" and receives XML. Suppose the DataStore reports a TotalCount of 42 and getRecords yields three rows. Today the method builds three FileRecord objects in that order and calls onComplete(42, meta, list of three, true). After the change the request is identical. The helper receives the same xml and the lambda building FileRecord, and it calls onComplete with 42, the same meta record, a list of three FileRecord objects in the same order, and true. The caller gets a callback in the same completed state.

As a second case, GetAllFavoriteListAsync("image") sends type=image to "/core/getallfavoritelists". Suppose the reply has no data rows but a TotalCount of 5. Today the callback completes with 5, the meta record and an empty List<FavoriteRecord>. After the change it completes with exactly the same values, because the helper also reads the count from TotalCount and never from the list's length. That is the behaviour the moved comment describes.

The file header describes the shared path and stays accurate in spirit. I reword it to say that the conversion from XML to the callback lives in one shared method, and that each public method supplies only its request and its record factory. The per-method summaries do not become false. The blocking twins still share endpoint, field and mapping with their async counterparts, and GetAllFavoritesNamedList still maps to FileRecord.

A test should pin down the equivalence for a fixed reply. Feed the same XML through a FavoriteRecord method and a FileRecord method. Check that the count equals the DataStore's TotalCount even when the row count differs. Check that the list order matches getRecords. Check that the final flag is true, and that the meta record is the one the DataStore returns. A case with zero rows and a nonzero count guards the count rule. A case with several rows guards ordering. Because every public method now ends in the helper, testing it once covers all five, and adding a sixth endpoint later means writing only its request lines.

@@ -1,10 +1,11 @@
 /*
  * Fetches favorite lists and the entries inside them from the server, and turns each XML reply
- * into a typed callback. Every method follows the same path: it builds form fields, POSTs them to
- * HttpProxy.StaticUrl plus a /core endpoint, converts the XML to a DataSet, and wraps that in a
- * DataStore. It then maps each DataRecord to a FavoriteRecord or FileRecord and hands the count,
- * meta record and list to onComplete. Methods that await HttpPostAsync and methods that use the
- * blocking HttpPost with an out string give the same result shape.
+ * into a typed callback. Every public method builds form fields and POSTs them to
+ * HttpProxy.StaticUrl plus a /core endpoint. The reply then goes through one shared conversion:
+ * it turns the XML into a DataSet, wraps that in a DataStore, maps each DataRecord with the record
+ * factory the method supplies (FavoriteRecord or FileRecord), and hands the count, meta record and
+ * list to onComplete. Methods that await HttpPostAsync and methods that use the blocking HttpPost
+ * with an out string therefore give the same result shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +20,45 @@
     public class FavoritesProxy
     {
         /// <summary>
+        /// Turns one XML reply into a completed callback. The reply is parsed into a DataStore and
+        /// every data record is handed to createRecord, in the order getRecords yields them.
+        /// </summary>
+        private static CallbackWithMetaAndRecords<TRecord> ToCallback<TRecord>(string xml, Func<DataRecord, TRecord> createRecord)
+        {
+            var cb = new CallbackWithMetaAndRecords<TRecord>();
+            var ds = Utility.XmlToDataSet(xml);
+
+            DataStore datastore = new DataStore(ds);
+            int totalCount = datastore.TotalCount;
+            var metaRecord = datastore.getMetaRecord();
+            var storeList = new List<TRecord>();
+            // totalCount is read from the DataStore, not counted from this list, so an empty list
+            // does not by itself mean a zero count.
+            foreach (DataRecord dataRow in datastore.getRecords())
+            {
+                storeList.Add(createRecord(dataRow));
+            }
+
+            // The last argument is passed as true whatever the reply contains.
+            cb.onComplete(totalCount, metaRecord, storeList, true);
+
+            return cb;
+        }
+
+        /// <summary>
         /// Lists the favorite lists of the given type, sending the type string unchanged in the
         /// "type" field. The task finishes only after the reply is parsed, so the returned callback
         /// is already complete.
         /// </summary>
         public static async Task<CallbackWithMetaAndRecords<FavoriteRecord>> GetAllFavoriteListAsync(string type)
         {
-            var cb = new CallbackWithMetaAndRecords<FavoriteRecord>();
             var httpParams = new NameValueCollection();
             httpParams.Add("type", type);
             
             var xml = await HttpProxy.HttpPostAsync(HttpProxy.StaticUrl + "/core/getallfavoritelists", httpParams);
             
-            var ds = Utility.XmlToDataSet(xml);
-            
-            DataStore datastore = new DataStore(ds);
-            int totalCount = datastore.TotalCount;
-            var metaRecord = datastore.getMetaRecord();
-            var storeList = new List<FavoriteRecord>();
             // Each data record becomes one FavoriteRecord, in the order getRecords yields them.
-            // totalCount is read from the DataStore, not counted from this list, so an empty list
-            // does not by itself mean a zero count.
-            foreach (DataRecord dataRow in datastore.getRecords())
-            {
-                storeList.Add(
-                    new FavoriteRecord(dataRow)
-                );
-            }
-
-            // The last argument is passed as true whatever the reply contains.
-            cb.onComplete(totalCount, metaRecord, storeList, true);
-
-            return cb;
+            return ToCallback(xml, dataRow => new FavoriteRecord(dataRow));
         }
 
         
@@ -61,29 +69,13 @@
         /// </summary>
         public static CallbackWithMetaAndRecords<FavoriteRecord> GetAllFavoritesList(string type)
         {
-            var cb = new CallbackWithMetaAndRecords<FavoriteRecord>();
             NameValueCollection httpParams = new NameValueCollection();
             httpParams.Add("type", type);
             
             string xml;
             HttpProxy.HttpPost(HttpProxy.StaticUrl + "/core/getallfavoritelists", httpParams, out xml);
             
-            var ds = Utility.XmlToDataSet(xml);
-
-            DataStore datastore = new DataStore(ds);
-            int totalCount = datastore.TotalCount;
-            var metaRecord = datastore.getMetaRecord();
-            var storeList = new List<FavoriteRecord>();
-            foreach (DataRecord dataRow in datastore.getRecords())
-            {
-                storeList.Add(
-                    new FavoriteRecord(dataRow)
-                );
-            }
-            
-            cb.onComplete(totalCount, metaRecord, storeList, true);
-            
-            return cb;
+            return ToCallback(xml, dataRow => new FavoriteRecord(dataRow));
         }
         
         /// <summary>
@@ -92,29 +84,13 @@
         /// </summary>
         public static CallbackWithMetaAndRecords<FileRecord> GetAllFavoritesNamedList()
         {
-            var cb = new CallbackWithMetaAndRecords<FileRecord>();
             NameValueCollection httpParams = new NameValueCollection();
             httpParams.Add("name", "default");
             
             string xml;
             HttpProxy.HttpPost(HttpProxy.StaticUrl + "/core/getfavoritesinnamedlist", httpParams, out xml);
             
-            var ds = Utility.XmlToDataSet(xml);
-
-            DataStore datastore = new DataStore(ds);
-            int totalCount = datastore.TotalCount;
-            var metaRecord = datastore.getMetaRecord();
-            var storeList = new List<FileRecord>();
-            foreach (DataRecord dataRow in datastore.getRecords())
-            {
-                storeList.Add(
-                    new FileRecord(dataRow)
-                );
-            }
-
-            cb.onComplete(totalCount, metaRecord, storeList, true);
-            
-            return cb;
+            return ToCallback(xml, dataRow => new FileRecord(dataRow));
         }
 
         
@@ -125,28 +101,12 @@
         /// </summary>
         public static async Task<CallbackWithMetaAndRecords<FileRecord>> GetFavoritesInList(string favid)
         {
-            var cb = new CallbackWithMetaAndRecords<FileRecord>();
             NameValueCollection httpParams = new NameValueCollection();
             httpParams.Add("id", favid);
             
             var xml = await HttpProxy.HttpPostAsync(HttpProxy.StaticUrl + "/core/getfavoritesinlist", httpParams);
             
-            var ds = Utility.XmlToDataSet(xml);
-
-            DataStore datastore = new DataStore(ds);
-            int totalCount = datastore.TotalCount;
-            var metaRecord = datastore.getMetaRecord();
-            var storeList = new List<FileRecord>();
-            foreach (DataRecord dataRow in datastore.getRecords())
-            {
-                storeList.Add(
-                    new FileRecord(dataRow)
-                );
-            }
-
-            cb.onComplete(totalCount, metaRecord, storeList, true);
-            
-            return cb;
+            return ToCallback(xml, dataRow => new FileRecord(dataRow));
         }
         
         /// <summary>
@@ -155,29 +115,13 @@
         /// </summary>
         public static CallbackWithMetaAndRecords<FileRecord> GetFavoritesInListSync(string favid)
         {
-            var cb = new CallbackWithMetaAndRecords<FileRecord>();
             NameValueCollection httpParams = new NameValueCollection();
             httpParams.Add("id", favid);
             
             string xml;
             HttpProxy.HttpPost(HttpProxy.StaticUrl + "/core/getfavoritesinlist", httpParams, out xml);
             
-            var ds = Utility.XmlToDataSet(xml);
-
-            DataStore datastore = new DataStore(ds);
-            int totalCount = datastore.TotalCount;
-            var metaRecord = datastore.getMetaRecord();
-            var storeList = new List<FileRecord>();
-            foreach (DataRecord dataRow in datastore.getRecords())
-            {
-                storeList.Add(
-                    new FileRecord(dataRow)
-                );
-            }
-
-            cb.onComplete(totalCount, metaRecord, storeList, true);
-            
-            return cb;
+            return ToCallback(xml, dataRow => new FileRecord(dataRow));
         }
       
     }
